Commands typed or piped into the host are all taken at once, between two frames. A script cannot wait for a screen to load before clicking on it, and a touch followed by a release reaches the game only as the lift.

Let a script pace itself: `sleep SECONDS`, `wait NAME` and `gone NAME` for an object, `open ID` and `closed ID` for a screen. The last four take an optional limit in seconds, 30 by default, and say so when they give up. Later commands, `quit` included, wait their turn. Each touch or release should get its own frame.

The host reads lines on a background thread into a queue, and the main loop empties that queue before every frame. The inner loop is `while (input.TryTake(out command))`, so however many lines have arrived, all of them are carried out before `EngineHost.Frame(FrameTime)` runs again. For someone typing by hand this hardly matters, because a person is much slower than a frame. For piped input it means a whole script can be spent before the game has moved at all.

The first consequence is that a script cannot follow the game. If the lines are `login` and then a `click` on something the next screen brings, the click looks for an object that has had no frame in which to appear. The only remedy today is to pace the input from outside with guessed delays, and those depend on how fast the machine is and how quickly the services answer.

The second consequence is subtler and concerns the finger. A touch is `Began` when `Input.touchCount` is 0 and `Moved` otherwise, and a release rewrites the phase to `Ended`. The game only sees whatever phase is in place when the frame runs. Two of these commands in one turn therefore overwrite each other, and only the last is ever observed.

Take `touch 200 150` and `release` arriving together. Under the present lines the touch sets `Began`, the release finds the finger and sets `Ended`, and then one frame runs: the game sees a finger lifted that was never put down. Two touches in a row have a similar fault, since the second is `Moved` and hides the `Began`. A joystick that anchors itself on the first contact would probably ignore both.

Both faults have the same cause: nothing can tell the loop to stop taking commands and let a frame go by. So I give the loop one flag, `held`, which is worked out at the start of each turn and can be set by a command. Touch sets it unconditionally, and release sets it whenever there is a finger to lift. With the same two lines, the first frame then sees `Began`, the release is taken on the next turn, and the second frame sees `Ended`.

I could take exactly one command per frame instead, which would be simpler still. It would fix the finger but not the waiting, and it would spread out clicks that today fall in the same frame for no benefit. Blocking the main thread inside a wait command is not an option either, because the game would stop running frames and the awaited object would never come. A wait has to be a state that the loop consults while frames go on.

That state is small: the frames left, the condition that ends the wait early, and the command text for the message. `Waiting` is called once per turn. It takes one frame off the count, asks the condition if there is one, and tells whether commands are still held. `sleep` is the same thing with no condition, so its running out is normal and prints nothing.

I count in frames of `FrameTime` rather than by the clock, because the loop hands that same step to the engine. `sleep 2` becomes 90 frames and the default limit of 30 seconds becomes 1350. When frames take long to compute, the real time stretches, but the script and the game stay in step with each other, which is what a script needs. The count is a rounded integer, so no error builds up from subtracting a fraction again and again, and it is never less than one.

For the conditions I use what the header already offers the user: names and paths as `click` takes them, looked up with `GameObject.Find`. `wait` ends when the lookup finds something and `gone` when it finds nothing. Screens have their own words, `open` and `closed`, which take a `UI_SkinID` name and ask `UIManager.CheckUIShow`. Keeping the two kinds apart avoids guessing whether a word means an object or a screen.

A condition is first asked after at least one frame, even if it already holds, because the command that starts a wait also holds the rest of its turn. That costs a forty-fifth of a second at most. In return, a script whose very first line is `open` does not reach for the `UIManager` singleton before the engine has run once, which might otherwise create it earlier than the game expects.

When a limit runs out I print the command that gave up and go on with the next one. Stopping the host there would be harsh for someone typing, and the following `click` reports a missing object by itself. The condition is asked before the limit is judged, so an object that turns up on the very last frame still counts as found.

Bad input needs a little care. A time that is not a number gets a message and does not hold anything, and so does a screen name the enum does not know. I prefer that to an exception, since one slip in a typed command should not end a running session. Words the host does not recognise still do nothing: the new branch comes last, and an unknown first word yields no condition.

One effect has to be stated plainly: `quit` now waits its turn like everything else. Behind a `wait` with no limit given it can be as much as 30 seconds of frames away, and directly after a touch it is one frame away. For a script that order is the whole point, and Ctrl+C remains for someone who is impatient. The header comment is the only manual this program has, so it has to explain the ordering, the new words, the default and this case.

A test should pin down the finger first: touch then release queued together must give a frame with `Began` and a later one with `Ended`. Then `sleep 2` followed by `show` should print only after 90 frames. `wait` on an absent object with a limit of 1 should give up after 45 frames, print its message and carry on, while the same wait should end early if the object appears. Two clicks queued together should still both happen before the same frame.

@@ -6,6 +6,12 @@
 // of that name (or path, e.g. LimitFightOver(Clone)/_bg); "touch X Y" puts one finger on the screen at that point, or moves
 // it there, and "release" lifts it (the fight's joystick); "show" prints the text of the active labels of the open
 // screens; "quit" stops.
+// Commands are carried out in order, so a whole script can be piped in. A touch or a release has a frame to itself, so
+// that the game sees each of them. These hold back the commands after them, "quit" too, while the frames go on:
+// "sleep SECONDS" for that long; "wait NAME" until there is an active object of that name (or path), "gone NAME" until
+// there is none; "open ID" and "closed ID" until that screen is open or closed, ID being the name this program reports
+// it by. The last four take a limit in seconds as one more word (30 without it), after which they say that they gave up
+// and the next command has its turn. Seconds are counted in frames.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,6 +24,15 @@
 {
     private const float FrameTime = 1f / 45f;
 
+    // The limit of a wait that names none, in seconds.
+    private const float WaitTime = 30f;
+
+    // The wait under way: the frames it has left (0 when there is none), what ends it before that (null for a sleep),
+    // and the command that asked for it.
+    private static int waitFrames;
+    private static Func<bool> waitOver;
+    private static string waitCommand;
+
     public static void Main(string[] args)
     {
         int httpPort = 8080;
@@ -54,7 +69,9 @@
         while (true)
         {
             string command;
-            while (input.TryTake(out command))
+            // Held: the commands still to come have to wait for the next frame at least.
+            bool held = Waiting();
+            while (!held && input.TryTake(out command))
             {
                 if (command == "quit")
                 {
@@ -73,16 +90,27 @@
                 {
                     Vector2 point = new Vector2(float.Parse(words[1]), float.Parse(words[2]));
                     Input.SetTouches(new Touch { fingerId = 0, position = point, phase = Input.touchCount == 0 ? TouchPhase.Began : TouchPhase.Moved });
+                    held = true;
                 }
                 else if (command == "release" && Input.touchCount > 0)
                 {
                     Touch finger = Input.GetTouch(0);
                     finger.phase = TouchPhase.Ended;
                     Input.SetTouches(finger);
+                    held = true;
                 }
                 else if (command == "show")
                 {
                     Show();
+                }
+                else if (words[0] == "sleep" && words.Length == 2)
+                {
+                    held = Hold(command, words[1], null);
+                }
+                else if (words.Length == 2 || words.Length == 3)
+                {
+                    Func<bool> over = WaitCondition(words[0], words[1]);
+                    held = over != null && Hold(command, words.Length == 3 ? words[2] : null, over);
                 }
             }
             EngineHost.Frame(FrameTime);
@@ -90,6 +118,47 @@
             ReportScreens(open);
             Thread.Sleep((int)(FrameTime * 1000));
         }
+    }
+
+    // Starts a wait of that many seconds (WaitTime when time is null), or until over says so. False, and no wait, when
+    // the time is not a number.
+    private static bool Hold(string command, string time, Func<bool> over)
+    {
+        float seconds = WaitTime;
+        if (time != null && !float.TryParse(time, out seconds))
+        {
+            Console.WriteLine("[host] not a number of seconds: " + time);
+            return false;
+        }
+        waitCommand = command;
+        waitOver = over;
+        waitFrames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+        return true;
+    }
+
+    // Whether a wait still holds the commands back. Called once a turn, after the frame it counts off.
+    private static bool Waiting()
+    {
+        if (waitFrames == 0)
+        {
+            return false;
+        }
+        waitFrames--;
+        if (waitOver != null && waitOver())
+        {
+            waitFrames = 0;
+            return false;
+        }
+        if (waitFrames > 0)
+        {
+            return true;
+        }
+        // A sleep is meant to run out; any other wait has missed what it was for.
+        if (waitOver != null)
+        {
+            Console.WriteLine("[host] gave up: " + waitCommand);
+        }
+        return false;
     }
 
     // The login screen's button, as a click would press it: the account form's start button, or the whole screen when
@@ -174,6 +243,31 @@
         }
     }
 
+    // What ends a "wait", "gone", "open" or "closed" for that object or screen; null for any other word, or for a screen
+    // that does not exist.
+    private static Func<bool> WaitCondition(string word, string name)
+    {
+        switch (word)
+        {
+            case "wait":
+                return () => GameObject.Find(name) != null;
+            case "gone":
+                return () => GameObject.Find(name) == null;
+            case "open":
+            case "closed":
+                UI_SkinID id;
+                if (!Enum.TryParse(name, out id))
+                {
+                    Console.WriteLine("[host] no screen " + name);
+                    return null;
+                }
+                bool shown = word == "open";
+                return () => SingletonExtendMono<UIManager>.Instance.CheckUIShow(id) == shown;
+            default:
+                return null;
+        }
+    }
+
     private static void ReportScreens(HashSet<UI_SkinID> open)
     {
         UIManager ui = SingletonExtendMono<UIManager>.Instance;
